A plane definition can be moved or reloaded without anything that depends on it finding out, so each caller that moves one has to remember to announce it. Let interested code be told whenever a definition's solar plane is set or read in, so dependants don't go stale.

Today the SolarPlane setter only stores the value. The WorldPlane setter converts through PlanView and assigns SolarPlane, so it is just as silent. Read fills the solarPlane field directly and bypasses the property altogether. Code that holds a definition can therefore learn of a move only if whoever made it says so. PlaneStorage does this by hand, calling OnClippingPlaneChanged with the definition's ID after a flip, and a future caller could easily forget.

I want an event on the definition itself, SolarPlaneChanged, which passes the definition to its listeners. The SolarPlane setter is the natural place to raise it, because WorldPlane already goes through it; raising it in WorldPlane as well would notify twice. Flip probably assigns through the property too, which is worth checking. Read needs its own call. I put that after showManipulator is read, not straight after solarPlane, so a listener never sees a half-loaded definition. The order of the reads stays as it is, so saved data is unaffected.

I raise the event on every assignment and do not compare old and new values. ViewPort3D compares planes with RoughlyEquals, but a tolerant comparison here could swallow the small steps of a drag. The cost is that assigning the same plane again also notifies, and the event comment says so. Replacing PlanView changes what WorldPlane returns but not the stored plane, so it raises nothing, which is why the name refers to the solar plane. A listener that assigns SolarPlane from its handler re-enters the event and has to guard against that itself. Listeners do not follow a copy, so the copy constructor's summary should mention that.

Take a definition with one listener and assign WorldPlane a plane w. At present solarPlane becomes WorldToSolar(w) and nobody is told; afterwards the stored value is the same and the listener runs once, already seeing the new SolarPlane. If Read loads colour 0xff00ff00 and showManipulator false, nothing is announced now; afterwards there is one call, and both values are already in place when it comes. Tests should pin down those single calls, the state visible inside the handler, and that assigning with no listener still works.

@@ -24,13 +24,27 @@
         internal bool Active { get { return this.activated; } set { this.activated = value; } }
         internal uint Colour { get { return this.colour; } set { this.colour = value; } }
         internal Guid ID { get { return this.id; } set { this.id = value; } }
-        internal Plane SolarPlane { get { return this.solarPlane; } set { this.solarPlane = value; } }
+        /// <summary>
+        /// Raised after each assignment through SolarPlane or WorldPlane, even of an equal plane,
+        /// and once at the end of Read. Replacing PlanView does not raise it.
+        /// </summary>
+        internal event Action<PlaneDefOnly> SolarPlaneChanged;
+
+        internal Plane SolarPlane
+        {
+            get { return this.solarPlane; }
+            set
+            {
+                this.solarPlane = value;
+                this.SolarPlaneChanged?.Invoke(this);
+            }
+        }
         internal Plane WorldPlane { get { return this.PlanView.SolarToWorld(solarPlane); } set { this.SolarPlane = this.PlanView.WorldToSolar(value); } }
 		internal bool ShowManipulator { get { return this.showManipulator; } set { this.showManipulator = value; } }
 
 		/// <summary>
 		/// Copies every field except Active and PlanView, so the copy starts active and its
-		/// PlanView is left unset.
+		/// PlanView is left unset. Listeners to SolarPlaneChanged are not carried over either.
 		/// </summary>
 		public PlaneDefOnly(PlaneDefOnly other)
         {
@@ -75,6 +89,9 @@
             rp.Read(out this.colour);
             rp.Read(out this.solarPlane);
             rp.Read(out this.showManipulator);
+
+            // Only now are all the fields in place for a listener to look at.
+            this.SolarPlaneChanged?.Invoke(this);
         }
 
         public void Write(WritePacket wp)
